Map drawing can crash at the map edges. The draw methods only check each cell against the map's right and bottom edges. A view that sits left of or above the map therefore reads map_data at a negative index. drawMapMasao also reads the neighbours of some layer-0 chips without any bounds check, so those chips in the first or last column or row can throw. It also assumes a second layer exists. Drawing should work for any view position and any map size. Chips off the map are skipped, and missing neighbours count as empty. On-map results stay exactly as they are.

Both draw methods split the view position into a whole chip and a pixel remainder using / and %. They then loop over view_chip_width by view_chip_height screen cells and read map_data[x + ox, y + oy, k]. The only guard before that read is `x + ox < map_width && y + oy < map_height`, which covers the right and bottom edges. Nothing stops x + ox or y + oy from being negative, so the left and top edges are unguarded.

Take view_x = -40 with chip_width 32. The / operator truncates toward zero, so ox = -1, and mx = (-40 % 32) * -1 = 8. At screen column 0, x + ox is -1. That passes the `< map_width` test, and the read of map_data[-1, ...] throws IndexOutOfRangeException. The drawing position itself is fine, because column 1 puts map column 0 at 32 + 8 = 40, where it belongs. Only the lower bound is missing.

The second problem is in the layer-0 pass of drawMapMasao. Codes 29, 5, 6, 7, 8, 9, 10, 15, 18 and 19 look at a neighbour with map_data[x + ox - 1, ...], map_data[x + ox + 1, ...], or the rows above and below. These reads have no check at all. A 29 in the last column reads one column past the map. A 6 in the last row reads one row past it. A 5 in row 0 reads row -1. The game builds a 182 by 50 map, sets a 640 by 480 view (21 columns) and probably lets view_x reach 5152. That is chip 161, so the last on-screen column is 181, the map's last column. A 29 or a 10, 15, 18 or 19 placed there without a code-4 left neighbour would throw.

The third problem is that drawMapMasao indexes layer_visible[1] and chip_ci[1] directly. On a single-layer map, which the constructor allows, its first access to either array throws. The game itself builds a two-layer map, so this is about making the method safe for every map the class can build.

For the view origin, I use floor division instead of truncation. A small static helper, floorDiv, handles this: it divides with /, then subtracts one when the remainder is negative (b is always a positive chip size here). The pixel offset becomes mx = ox * chip_width - view_x, which always lies between -(chip_width - 1) and 0. For non-negative views this gives exactly the old numbers. With view_x = 70: ox = 2, mx = 64 - 70 = -6, the same as before. With view_x = -40: ox = -2 and mx = -64 + 40 = -24. Screen columns 0 and 1 map to -2 and -1 and are skipped. Column 2 is map column 0, drawn at 2 * 32 - 24 = 40, the same pixel as before. So visible output does not change. The only difference is that the offset no longer turns positive for negative views.

The in-range test becomes a helper, isInsideMap, that checks all four sides. Both draw methods call it. I prefer this to clamping the view in setViewPosition. Callers assign view_x directly as well as through that method, and clamping would change how the game scrolls. Drawing blank space where the view runs off the map is the honest behaviour.

The per-layer loop in drawMap and the layer-1 loop in drawMapMasao are the same code. I move it into one private drawLayer that takes the layer and the precomputed ox, oy, mx and my. drawMap keeps its order, highest layer first so layer 0 lands last, and still skips layers whose layer_visible entry is false. drawLayer returns early when the layer has no chip image, matching the old `chip_ci[k] != null` condition. It keeps the line_chip_max filter unchanged. In drawMapMasao, the one-pass `for k = 1` loop becomes a single drawLayer(1, ...) call guarded by layer visibility. The drawChipImage call in drawMap had a stray tab after `c ,`; since I rewrite that loop, the shared version uses a single space.

For layer 1's visibility, I add isUpperLayerVisible. It returns true only when layer_count is at least 2 and layer_visible[1] is set. drawMapMasao reads it once into a local, upper_visible. Every former layer_visible[1] test uses that local: the guard on drawing layer 1, the hide rules for 29 and 4, the rule for 10/15/18/19, and the condition for painting chip 4 underneath. On a single-layer map, layer 0 is then drawn exactly as it is today when layer 1 is hidden. That means 29, 4 and the 10-group stay visible, and chip 4 gets painted under 29 and the 10-group when a neighbour is 4. That seems the natural reading of "there is no upper layer". The only other option is to refuse to draw, which helps nobody.

The neighbour reads go through the existing getChipCode(x, y, l), which already returns 0 outside the map. Every neighbour test compares against 4, so a missing neighbour simply counts as "not code 4", and painted stays false for that side. On the inside of the map, getChipCode returns the same map_data value, so nothing changes there. I considered padding map_data with a one-chip border so the raw reads could never leave it. That would change the array's shape, and callers and setChipCode both rely on [x, y, layer] addressing with the given width and height. So it is out.

I keep the layer-0 loop's structure and indentation: the k = 0 loop, the chip_ci null check, and the `k == 0` switch. This way the substitution rules stay line for line and only the guard and the neighbour reads change. I also keep the range check on the stored code rather than the replacement, with its comment. The 9x codes are chosen on purpose and are not part of this task. The painted flag is still reset after each use, so nothing carries over between cells. Layer 0 is still drawn even when layer_visible[0] is false.

An edge case is a view completely off the map, for example view_x far below zero or beyond map_width * chip_width. Every cell then fails isInsideMap and nothing is drawn, with no exceptions. Another is a code-29 cell in column 181 whose left neighbour is 4. Today the left read returns 4, which sets painted, and the || skips the right read of column 182, so nothing throws; only a left neighbour other than 4 lets that read run and throw. With the change, the left 4 still requests the underlying chip, and for any other left neighbour the right read returns 0. That is what a cell with a 4 on one side already gets in the middle of the map.

The class header and the drawMapMasao summary describe the old limits, so both need rewording. The header should say that both draw methods skip chips outside the map on every side and that missing neighbours count as empty. It should also say that drawMapMasao draws only layer 0 on a single-layer map. The summary that says the map must have two layers becomes false and is replaced. The long comment in drawMap gets the negative example alongside the existing view_x 70 one. The old note about only the upper edge being checked is dropped.

A test should pin down several things. floorDiv(70, 32) is 2, floorDiv(-40, 32) is -2, and floorDiv(-32, 32) is -1. drawMap with view_x = -40 on a small map draws map column 0 at x = 40 and does not throw. drawMapMasao with a 29 in the last column, a 6 in the last row and a 5 in row 0 draws without throwing. The 29 still gets chip 4 underneath when its other neighbour is 4 and layer 1 is hidden. A one-layer map passed to drawMapMasao draws layer 0 with 29 and 4 shown. Finally, for a non-negative view on a two-layer map, the sequence of drawChipImage calls must match today's exactly.

@@ -4,9 +4,11 @@
  * records the sizes, sets the bit count, sets a 512 by 320 view at (0, 0), then allocates the
  * arrays and clears them. Tile reads and writes check bounds: an out-of-range read returns 0 and
  * an out-of-range write does nothing. drawMap draws every visible layer, and layer 0 is drawn
- * last. drawMapMasao draws only layers 1 and 0. Before drawing layer 0, it swaps some chip codes
- * based on gc_4, config_clear_type, the stage settings, dassyutu_visible and whether layer 1 is
- * visible.
+ * last. drawMapMasao draws only layers 1 and 0, and on a single-layer map only layer 0. Before
+ * drawing layer 0, it swaps some chip codes based on gc_4, config_clear_type, the stage
+ * settings, dassyutu_visible and whether layer 1 is visible. Both draw methods skip chips that
+ * fall outside the map on any side, so the view may sit partly or wholly off the map, and
+ * neighbour checks on the map edge treat the missing neighbour as empty.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -199,39 +201,46 @@
 		/// </summary>
 		public void drawMap( int zh_x , int zh_y )
 		{
-			int x, y, c, line_chip_max;
-			
-			// Splits the view position into a whole chip and a pixel remainder. With view_x 70 and
-			// chip_width 32: ox = 2 and mx = -6, so column 0 on screen shows map column 2, drawn
-			// at x = -6.
-			int ox = view_x / chip_width;
-			int oy = view_y / chip_height;
-			int mx = ( view_x % chip_width ) * -1;
-			int my = ( view_y % chip_height ) * -1;
+			// Splits the view position into a whole chip and a pixel remainder, rounding toward
+			// negative infinity. With view_x 70 and chip_width 32: ox = 2 and mx = -6, so column 0
+			// on screen shows map column 2, drawn at x = -6. With view_x -40: ox = -2 and mx = -24,
+			// so map column 0 is drawn at x = 40 and the two screen columns before it are skipped.
+			int ox = floorDiv( view_x , chip_width );
+			int oy = floorDiv( view_y , chip_height );
+			int mx = ox * chip_width - view_x;
+			int my = oy * chip_height - view_y;
 
 			// Layers are drawn from the highest index down, so layer 0 is drawn last.
 			for( int k = layer_count - 1; k >= 0; k-- )
 			{
-				if( layer_visible[k] && chip_ci[k] != null )
+				if( layer_visible[k] ) drawLayer( k , ox , oy , mx , my , zh_x , zh_y );
+			}
+		}
+
+		/// <summary>
+		/// Draws layer k with screen column 0 and row 0 showing map chip (ox, oy) at pixel offset
+		/// (mx, my). Cells outside the map are skipped on every side.
+		/// </summary>
+		private void drawLayer( int k , int ox , int oy , int mx , int my , int zh_x , int zh_y )
+		{
+			int x, y, c, line_chip_max;
+
+			if( chip_ci[k] == null ) return;
+
+			// Codes at or above the number of cells in the chip image are skipped.
+			line_chip_max = chip_ci[k].chip_x_count * chip_ci[k].chip_y_count;
+
+			for( y = 0; y < view_chip_height; y++ )
+			{
+				for( x = 0; x < view_chip_width; x++ )
 				{
-					// Codes at or above the number of cells in the chip image are skipped.
-					line_chip_max = chip_ci[k].chip_x_count * chip_ci[k].chip_y_count;
-
-					for( y = 0; y < view_chip_height; y++ )
+					if( isInsideMap( x + ox , y + oy ) )
 					{
-						for( x = 0; x < view_chip_width; x++ )
+						c = map_data[x + ox, y + oy, k];
+						if( c != 0 && c < line_chip_max )
 						{
-							// Only the upper map edge is checked, so columns past the map's right
-							// or bottom edge are skipped.
-							if( x + ox < map_width && y + oy < map_height )
-							{
-								c = map_data[x + ox, y + oy, k];
-								if( c != 0 && c < line_chip_max )
-								{
-									chip_ci[k].drawChipImage(
-										c ,	x * chip_width + mx + zh_x , y * chip_height + my + zh_y );
-								}
-							}
+							chip_ci[k].drawChipImage(
+								c , x * chip_width + mx + zh_x , y * chip_height + my + zh_y );
 						}
 					}
 				}
@@ -239,6 +248,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether map chip (cx, cy) lies inside the map, checking all four edges.
+		/// </summary>
+		private bool isInsideMap( int cx , int cy )
+		{
+			return cx >= 0 && cx < map_width && cy >= 0 && cy < map_height;
+		}
+
+		/// <summary>
+		/// Divides and rounds toward negative infinity, unlike the / operator, which truncates
+		/// toward zero. b must be positive. floorDiv( 70 , 32 ) is 2 and floorDiv( -40 , 32 ) is -2.
+		/// </summary>
+		private static int floorDiv( int a , int b )
+		{
+			int q = a / b;
+			if( a % b < 0 ) q--;
+			return q;
+		}
+
+		/// <summary>
 		/// Set through setGameCounter. drawMapMasao uses it to choose between alternate codes.
 		/// </summary>
 		public int gc_4 = 0;
@@ -251,44 +279,34 @@
 		}
 
 		/// <summary>
-		/// Reads layer_visible[1] and chip_ci[1], so the map must have at least two layers.
+		/// Layer 1 counts as hidden on a map that has only one layer, so drawMapMasao never reads
+		/// past layer_visible or chip_ci on such a map.
+		/// </summary>
+		private bool isUpperLayerVisible()
+		{
+			return layer_count >= 2 && layer_visible[1];
+		}
+
+		/// <summary>
+		/// Draws layer 1 and then layer 0. On a map with a single layer, layer 1 counts as hidden,
+		/// so only layer 0 is drawn and every code is treated as it is when layer 1 is hidden.
 		/// </summary>
 		public void drawMapMasao( int zh_x , int zh_y )
 		{
 			int ox, oy, mx, my, x, y, c, line_chip_max;
 			bool painted;
+			bool upper_visible;
 
 			painted = false;
-
-			ox = view_x / chip_width;
-			oy = view_y / chip_height;
-			mx = ( view_x % chip_width ) * -1;
-			my = ( view_y % chip_height ) * -1;
-
-			// This loop runs once, with k = 1.
-			for( int k = 1; k >= 1; k-- )
-			{
-				if( layer_visible[k] && chip_ci[k] != null )
-				{
-					line_chip_max = chip_ci[k].chip_x_count * chip_ci[k].chip_y_count;
-
-					for( y = 0; y < view_chip_height; y++ )
-					{
-						for( x = 0; x < view_chip_width; x++ )
-						{
-							if( x + ox < map_width && y + oy < map_height )
-							{
-								c = map_data[x + ox, y + oy, k];
-								if( c != 0 && c < line_chip_max )
-								{
-									chip_ci[k].drawChipImage(
-										c , x * chip_width + mx + zh_x , y * chip_height + my + zh_y );
-								}
-							}
-						}
-					}
-				}
-			}
+			upper_visible = isUpperLayerVisible();
+
+			// Same split as in drawMap, so a view left of or above the map is drawn in place.
+			ox = floorDiv( view_x , chip_width );
+			oy = floorDiv( view_y , chip_height );
+			mx = ox * chip_width - view_x;
+			my = oy * chip_height - view_y;
+
+			if( upper_visible ) drawLayer( 1 , ox , oy , mx , my , zh_x , zh_y );
 
 			// This loop runs once, with k = 0. Layer 0 is drawn even when layer_visible[0] is
 			// false.
@@ -302,38 +320,41 @@
 					{
 						for( x = 0; x < view_chip_width; x++ )
 						{
-							if( x + ox < map_width && y + oy < map_height )
+							if( isInsideMap( x + ox , y + oy ) )
 							{
 								c = map_data[x + ox, y + oy, k];
 								if( c != 0 && c < line_chip_max )
 								{
 									if( k == 0 )
 									{
+										// Neighbour reads go through getChipCode, which returns 0
+										// outside the map, so a chip on the map edge sees no
+										// code-4 neighbour on that side.
 										switch( c )
 										{
 											// Code 29 is hidden while layer 1 is visible. A code-4
 											// neighbour on the left or right requests a chip 4
 											// under it.
 											case 29:
-												if( layer_visible[1] ) c = 0;
-												if( map_data[x + ox - 1, y + oy, k] == 4 || map_data[x + ox + 1, y + oy, k] == 4 ) painted = true;
+												if( upper_visible ) c = 0;
+												if( getChipCode( x + ox - 1 , y + oy , k ) == 4 || getChipCode( x + ox + 1 , y + oy , k ) == 4 ) painted = true;
 												break;
 
 											// Code 4 is hidden while layer 1 is visible, unless
 											// config_clear_type is 3.
 											case 4:
-												if( !layer_visible[1] || config_clear_type == 3 ) break;
+												if( !upper_visible || config_clear_type == 3 ) break;
 
 												c = 0;
 												break;
 
 											case 5:
-												if( map_data[x + ox, y + oy - 1, k] != 4 ) break;
+												if( getChipCode( x + ox , y + oy - 1 , k ) != 4 ) break;
 												painted = true;
 												break;
 
 											case 6:
-												if( map_data[x + ox, y + oy + 1, k] != 4 ) break;
+												if( getChipCode( x + ox , y + oy + 1 , k ) != 4 ) break;
 												painted = true;
 												break;
 
@@ -344,7 +365,7 @@
 													c = 97;
 												else
 													c = 96;
-												if( map_data[x + ox - 1, y + oy, k] != 4 ) break;
+												if( getChipCode( x + ox - 1 , y + oy , k ) != 4 ) break;
 												painted = true;
 												break;
 
@@ -357,7 +378,7 @@
 												if( config_clear_type == 2 && !dassyutu_visible )
 												{
 													c = 0;
-													if( map_data[x + ox - 1, y + oy, k] != 4 ) break;
+													if( getChipCode( x + ox - 1 , y + oy , k ) != 4 ) break;
 													painted = true;
 													break;
 												}
@@ -365,7 +386,7 @@
 												if( config_clear_type == 3 )
 												{
 													c = 0;
-													if( map_data[x + ox - 1, y + oy, k] != 4 ) break;
+													if( getChipCode( x + ox - 1 , y + oy , k ) != 4 ) break;
 													painted = true;
 													break;
 												}
@@ -384,14 +405,14 @@
 													else
 														c = 94;
 												}
-												if( map_data[x + ox - 1, y + oy, k] != 4 ) break;
+												if( getChipCode( x + ox - 1 , y + oy , k ) != 4 ) break;
 												painted = true;
 												break;
 
 											case 9:
 												// For example, gc_4 = 2 gives code 92.
 												c = 90 + gc_4;
-												if( map_data[x + ox - 1, y + oy, k] != 4 ) break;
+												if( getChipCode( x + ox - 1 , y + oy , k ) != 4 ) break;
 												painted = true;
 												break;
 
@@ -402,8 +423,8 @@
 												// These codes are hidden while layer 1 is visible,
 												// unless clear type is 3. A code-4 neighbour on
 												// either side still requests a chip 4 under them.
-												if( layer_visible[1] && config_clear_type != 3 ) c = 0;
-												if( map_data[x + ox - 1, y + oy, k] != 4 && map_data[x + ox + 1, y + oy, k] != 4 ) break;
+												if( upper_visible && config_clear_type != 3 ) c = 0;
+												if( getChipCode( x + ox - 1 , y + oy , k ) != 4 && getChipCode( x + ox + 1 , y + oy , k ) != 4 ) break;
 												painted = true;
 												break;
 
@@ -415,7 +436,7 @@
 									if( painted == true )
 									{
 										painted = false;
-										if( !layer_visible[1] || config_clear_type == 3 )
+										if( !upper_visible || config_clear_type == 3 )
 										{
 											chip_ci[k].drawChipImage(
 												4, x * chip_width + mx + zh_x, y * chip_height + my + zh_y );
